The return dialog only reads the list of recent bills once, when it opens. If the bill the cashier wants is finished after the dialog is open, on this till or another one, it never shows up; the only way to see it is to cancel and open the dialog again. The dialog should be able to reload the recent-bill list on demand with F5, without leaving it. Because the order of the list may change after a reload, the bill the cashier had selected should stay selected as long as it is still listed. When a bill code was typed in, nothing should change.

In list mode, `BackListForm_Load` calls `TranQueryManager.GetLastBillCode` once. For each row it fetches the full bill with `GetBillInfo`, appends it to `bills` and adds a matching row to `dgvBills`. Then it calls `ShowDetails`. Nothing fills the list after that. `ProcessCmdKey` only reacts to Return, which goes through `btnOk_Click`. So the list is a snapshot of the moment the form opened. A sale completed while the dialog sits open, or one the cashier expected but that was not yet posted, can only be reached by cancelling and reopening. At a till this is an awkward loop.

I want the loading work in a method of its own that can run again. Load calls it, and an F5 press in `ProcessCmdKey` calls it too. F5 is the usual refresh key, and the form already steers its keyboard behaviour through `ProcessCmdKey`, so that is where the key belongs. I do not want a button. Controls come from the designer, and adding one by hand in code would be out of place here. The bill-code branch of Load stays exactly as it is: it still looks up the single bill, sets OK and queues `Close`. The F5 handler also only reloads when `billcode` is empty, so it can never fill a list in the mode where the form is about to close anyway.

Reloading has to keep the invariant that the `bills` field comment states: `bills[i]` is the bill on grid row i. The order of the clears matters. I clear `bills` first and the rows second. `dgvBills.Rows.Clear()` may raise `CurrentCellChanged` while the old rows still exist. By then `bills.Count` is 0, so the existing guard in `ShowDetails` (`CurrentRow.Index >= bills.Count`) gives the details grid null instead of a stale or out-of-range entry. When rows are added again, each bill goes into `bills` before its row is added, just as Load does today. So any `CurrentCellChanged` fired by the first added row already finds its bill.

Keeping the selection works by bill code, not by index. Before clearing, I read the code of the current bill, if there is one with a matching entry. After filling, I look for the same code in `bills` and move `dgvBills.CurrentCell` to the first cell of that row. If the code is gone, the grid keeps whatever current row it picked by default, which is probably the first row. The first column holds `BillCode` and is probably visible. That matters, because setting `CurrentCell` to a hidden cell throws. This should still be checked against the designer. In every case `ShowDetails` runs at the end, so the lower grid always matches the final current row.

Here is an example. Say the list shows B001, B002, B003 and the cashier has B002 selected at row 1. Today, pressing F5 does nothing that this form handles, and the list stays the same. With the reload, assume the query now returns B004, B001, B002, B003. Row 1 then holds B001, but the search by code moves the current cell to row 2. So B002 stays selected and its detail lines show. If the query returns a null table, the code today just returns from Load with empty grids. With the reload, the old rows and `bills` are already cleared, so both grids end empty and `ShowDetails` clears the details. OK then finds no current row and does nothing, as the existing comment says.

`btnOk_Click` needs no change. After a reload, `bills` and the rows line up again, so `bills[dgvBills.CurrentRow.Index]` still picks the bill shown. The caller still reads `BillIndex` and `billcode` after the dialog closes, and both are set the same way as before. The public fields and the constructor stay untouched.

I also update the header comment and the `bills` field comment. They should say that the list can be reloaded with F5, and that `bills` is refilled together with the grid each time.

A test should pin down four things. After a reload that reorders the list, the same bill code is still current. After a reload where that code disappears, OK picks the bill on the new current row and not a stale entry. A null table leaves both grids empty. F5 has no effect in bill-code mode.

@@ -1,8 +1,9 @@
 /*
  * Picks the original sale for a return. With a bill code given, Load looks that bill up and closes
  * at once with OK. Otherwise it lists recent bills from GetLastBillCode, keeps each loaded
- * BillIndex in bills, and shows the current bill's detail lines in the lower grid. OK, Enter or a
- * double-click copies the current bill into BillIndex and billcode.
+ * BillIndex in bills, and shows the current bill's detail lines in the lower grid. F5 reloads that
+ * list, keeping the current bill selected while it is still listed. OK, Enter or a double-click
+ * copies the current bill into BillIndex and billcode.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public string billcode = "";
 
         /// <summary>
-        /// Filled in the same loop as dgvBills, so bills[i] is the bill shown on grid row i.
+        /// Filled in the same loop as dgvBills, so bills[i] is the bill shown on grid row i. Each reload
+        /// clears it before the grid rows, so no row ever points at a stale entry.
         /// </summary>
         private readonly List<BillIndex> bills = new List<BillIndex>();
 
@@ -51,17 +53,43 @@
                 this.BeginInvoke(new MethodInvoker(this.Close));
                 return;
             }
+            LoadBills();
+        }
+
+        /// <summary>
+        /// 重新取最近的单据填充列表；刷新后尽量保持原来选中的单据
+        /// </summary>
+        private void LoadBills()
+        {
+            string selectedCode = dgvBills.CurrentRow == null || dgvBills.CurrentRow.Index >= bills.Count ? null : bills[dgvBills.CurrentRow.Index].BillCode;
+            bills.Clear();
+            dgvBills.Rows.Clear();
             DataTable table = TranQueryManager.GetLastBillCode(UserInfo.EID.ToString());
             // With no table both grids stay empty, and OK then has no current row and does
             // nothing.
-            if (table == null) return;
+            if (table == null)
+            {
+                ShowDetails();
+                return;
+            }
             foreach (DataRow row in table.Rows)
             {
                 // One GetBillInfo call per listed bill, so totals and detail lines are all loaded
-                // before the form shows.
+                // before the list shows.
                 BillIndex bill = TranQueryManager.GetBillInfo(row["billcode"].ToString());
                 bills.Add(bill);
                 dgvBills.Rows.Add(bill.BillCode, bill.BillDate.ToString("yyyy-MM-dd HH:mm:ss"), bill.TotalQty, bill.TotalInMoney, bill.VipCardCode);
+            }
+            if (selectedCode != null)
+            {
+                for (int i = 0; i < bills.Count; i++)
+                {
+                    if (bills[i].BillCode == selectedCode)
+                    {
+                        dgvBills.CurrentCell = dgvBills.Rows[i].Cells[0];
+                        break;
+                    }
+                }
             }
             ShowDetails();
         }
@@ -83,6 +111,12 @@
             if (keyData == Keys.Return)
             {
                 btnOk_Click(this, EventArgs.Empty);
+                return true;
+            }
+            // F5 reloads the recent bills; with a bill code given the list is never used.
+            if (keyData == Keys.F5 && string.IsNullOrEmpty(billcode))
+            {
+                LoadBills();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
